The two viewport layout tests each spell out the same six panel checks: anchor, position, width and texture width. The check after the screen resize only looks at width and texture. The layout checks should be stated once and reused, and the resize should also confirm the corner and margin.

Today `Viewport_SitsInTheCornerBehindTheGameUi` asserts `anchorMin.x`, `anchorMin.y`, `anchoredPosition.x`, `anchoredPosition.y`, `sizeDelta.x` (to 3 places) and `Texture.width`, each on its own line. `Viewport_FollowsItsSettingsTheCanvasScaleAndTheScreen` repeats the same six lines with other values. After `screen 800 600`, that second test checks only `sizeDelta.x` and `Texture.width`. So a regression that lost the TopLeft corner or the scaled margin when the screen changes would still pass. The repetition also makes it easy to add a check to one test and forget the other.

I want a private static helper next to `Load` and `Play` that takes the host and the six expected values and makes the same assertions with the same precision. The anchored position stays an exact comparison and the width stays at 3 decimal places. Each layout then becomes one call, whose arguments read as corner, offset, width and texture. I thought about a helper that also checks the parent canvas and the sibling index. Those differ between the tests, though: index 1 in one and 0 in the other, and the interact-prompt check exists only in the first. So they stay inline.

Using the helper after the resize is the sharpening step. Before, the 800×600 screen checked only width 155 and texture 150. Now it also requires anchor (0, 1) and position (5, -5), the same values set up from `Corner = TopLeft`, `Margin = 10` and canvas scale 2. That is correct because the screen height changes neither the corner nor the margin. For the bottom-right default, the call gives anchor (1, 0), position (-24, 24), width 308.4 and texture 302, exactly the values asserted today. No check is dropped or loosened.

The explanatory comments that sat between the individual asserts need merging into one comment above each call, so the arithmetic is still written down. Those are 24-pixel margin; 302.4 + 6; 540 halved to 270 plus 5; 300 / 2 + 5. The first test's own `sizeDelta` check at precision 2 is left alone, since it does not check the rest of the layout.

@@ -37,6 +37,17 @@
             // Command output is discarded; tests read the host's properties instead.
             foreach (string line in lines) host.Run(line, TextWriter.Null);
             return host;
+        }
+
+        // Checks the panel's anchor corner, its offset from that corner, its width with the border,
+        // and the texture width that matches the picture inside the border.
+        private static void AssertPanel(Host host, float anchorX, float anchorY, float x, float y, float width, int textureWidth) {
+            Assert.Equal(anchorX, host.Panel.anchorMin.x);
+            Assert.Equal(anchorY, host.Panel.anchorMin.y);
+            Assert.Equal(x, host.Panel.anchoredPosition.x);
+            Assert.Equal(y, host.Panel.anchoredPosition.y);
+            Assert.Equal(width, host.Panel.sizeDelta.x, 3);
+            Assert.Equal(textureWidth, host.Texture.width);
         }
 
         [Fact]
@@ -142,16 +153,10 @@
             // prompt at 2.
             Assert.Equal(1, host.Panel.GetSiblingIndex());
             Assert.Equal(2, host.Player.hands[0].uiInteract.transform.GetSiblingIndex());
-            Assert.Equal(1f, host.Panel.anchorMin.x);
-            Assert.Equal(0f, host.Panel.anchorMin.y);
             // Anchored at the bottom right, the panel is moved inward by the 24-pixel margin on
-            // both axes.
-            Assert.Equal(-24f, host.Panel.anchoredPosition.x);
-            Assert.Equal(24f, host.Panel.anchoredPosition.y);
-            // 308.4 is 302.4 of picture, which the 302-pixel texture matches, plus 6 of border,
-            // the same sum as in the first test.
-            Assert.Equal(308.4f, host.Panel.sizeDelta.x, 3);
-            Assert.Equal(302, host.Texture.width);
+            // both axes. 308.4 is 302.4 of picture, which the 302-pixel texture matches, plus 6 of
+            // border, the same sum as in the first test.
+            AssertPanel(host, 1f, 0f, -24f, 24f, 308.4f, 302);
         }
 
         [Fact]
@@ -163,21 +168,15 @@
             // With the pause menu moved to index 0 the panel is expected at 0 rather than 1, so
             // its place depends on the canvas's other children and is not a fixed index.
             Assert.Equal(0, host.Panel.GetSiblingIndex());
-            Assert.Equal(0f, host.Panel.anchorMin.x);
-            Assert.Equal(1f, host.Panel.anchorMin.y);
             // The margin of 10 divided by the canvas scale of 2 gives 5, pointing right and down
-            // from the top-left anchor.
-            Assert.Equal(5f, host.Panel.anchoredPosition.x);
-            Assert.Equal(-5f, host.Panel.anchoredPosition.y);
-            // 0.5 of 1080 is 540 pixels, halved to 270 by the canvas scale, plus 10 of border also
-            // halved to 5; the texture is 270 wide.
-            Assert.Equal(275f, host.Panel.sizeDelta.x, 3);
-            Assert.Equal(270, host.Texture.width);
+            // from the top-left anchor. 0.5 of 1080 is 540 pixels, halved to 270 by the canvas
+            // scale, plus 10 of border also halved to 5; the texture is 270 wide.
+            AssertPanel(host, 0f, 1f, 5f, -5f, 275f, 270);
 
             Play(host, "screen 800 600", "frame");
-            // At 600 high the same sums give 300 / 2 + 5 = 155 and a 150-wide texture.
-            Assert.Equal(155f, host.Panel.sizeDelta.x, 3);
-            Assert.Equal(150, host.Texture.width);
+            // At 600 high the same sums give 300 / 2 + 5 = 155 and a 150-wide texture, while the
+            // corner and the margin stay as they were.
+            AssertPanel(host, 0f, 1f, 5f, -5f, 155f, 150);
         }
 
         [Theory]
